Saving the withholding report never checks the year-to-date column. A user can store a figure that does not equal last month's stored year-to-date plus this month's amount, and the next month's calculation then builds on the wrong number. When a single sheet is saved, name the lines that do not add up, with the figure expected, and let the user go on or cancel; cancelling must store nothing. Save-all should still save without stopping, but its closing message should name those lines. In January the year-to-date should equal this month's amount. Where last month has nothing stored, stay silent.

Load_RATE already holds the rule for the year-to-date column. In January, column 5 of rows 5 to 7 becomes a copy of column 4. In any other month it is the BNLJ stored for the previous month plus this month's cell, and the comment there gives 1000 and 200 making 1200. The rule is used only to fill cells, and nothing on the saving side asks whether the cells still obey it.

The single save shows the gap plainly. For the report's sheet, tsbSave_Click goes straight to SaveSheet1 and then reports success. Save_SB_All does the same for each sheet and ends with either the error text or the text saying everything was saved. A year-to-date figure that was typed by hand, or that went stale because last month was corrected later, is accepted without a word.

This matters more than an ordinary typing mistake, because the stored figure is the starting point for the next month. If this month is stored too low, the next month's fill adds its own amount to the low figure and passes the error along. The cheapest moment to catch it is while the user is still looking at the sheet that holds it.

Take last month's first stored line with a BNLJ of 1000, and a sheet whose first data row shows 300 for this month and 1200 for the year. Today the save runs and the user sees the success message. With the check, the expected figure is 1300, the gap is 100, and the user is told that line 1 has 1200.00 where 1300.00 is expected. Answering anything but OK returns before SaveSheet1 is called, so nothing is stored.

I don't want to refuse the save outright. There can be honest reasons for a figure that does not follow the simple sum, such as a correction, and the form cannot tell those from mistakes. A question keeps today's freedom and makes the user decide knowingly. I also don't want to overwrite the cell with the computed figure at that point, because that would silently discard something the user may have typed on purpose.

Saving everything is a different situation. It walks through the sheets behind a progress window, and a question in the middle would halt the run and might open behind that window. So there I keep saving exactly as now, collect the findings after each SaveSheet1 call, and put them in the closing message. When there are findings and no skipped sheet, the message still says that all was saved and uses the information style; when a sheet was skipped, the error text comes first and the findings follow it. With no findings, both texts stay as they are.

The check has to read last month's lines the same way the fill does, otherwise the two could contradict each other. I therefore move the lookup of the previous month's record and its detail lines into one helper, and have Load_RATE use it too. It returns null when the record is missing, which takes the place of the present null test on dkentity. The empty-list test that follows keeps its break, so the filling itself gives the same results. The local month string at the top of that case is then no longer needed and goes away.

The fill pairs row 5 with the first stored line returned, row 6 with the second and row 7 with the third. I keep that pairing in the check instead of searching by LC. Searching by LC would arguably be sturdier, but only if both sides moved together, and changing how the fill picks its lines is a separate matter. If they differed, the user could be warned about a figure the form had just computed.

January needs its own branch, since last month then belongs to another year. The expected figure is simply this month's amount. With 500 and 500 the check says nothing; with 500 and 450 it reports that 500.00 is expected. No lookup of the previous month happens at all in that case, which matches the fill.

Outside January there may be nothing to compare with: no record for last month, or fewer stored lines than rows. A company that starts using the form in the middle of the year is probably in that position, and a year-to-date typed from paper would be quite correct. The expected figure is then unknown and the line is passed over. I would rather miss a mistake there than question a correct entry every time.

Cells whose year-to-date text contains "--" are left out, because the fill leaves them alone as well. The amounts are read with OD_DataConvert.GetDecimalFromCellText, the conversion the fill already relies on for column 4; I assume it turns an empty cell into zero, which still has to be checked. If so, an empty year-to-date after a stored 1000 is reported, which is right, because a month without withholding must still carry the year's total forward.

For the comparison I allow differences below 0.01. A stored figure may carry more decimals than the cell displays, and a warning about a fraction of a cent would only teach people to click past it. So 1200.004 against 1200.00 passes, while 1200.01 against 1200.00 is reported. The message prints two decimals, so any reported difference is large enough to matter at that precision.

In tsbSave_Click the open cell edit is ended before the try block, so the check sees the value just typed. The check itself sits inside the try, so a failing lookup ends in the existing error message. Cancelling leaves the method before the success message and before the editing mark is cleared, which means a sheet with unsaved edits still counts as unsaved. In the save-all loop I run the check after SaveSheet1, so that a lookup failure there cannot keep the sheet itself from being stored.

A test should pin down the 1000, 300 and 1200 case with both answers: OK stores, cancel stores nothing and shows no success message. It should cover January with equal and unequal figures, a previous month with no record, one with fewer than three lines, a year-to-date cell containing "--", and a difference just under and exactly at 0.01. For save-all it should confirm that the sheet is stored despite a finding, that the finding appears in the closing message, and that a clean run still shows the plain success text. One more case should confirm that the fill still gives 1200 for 1000 stored and 200 entered.

@@ -2,7 +2,9 @@
  * Runs the entry form for one withholding report. LoadOD_XMLFileInfo builds pubXMLFileLst from the
  * report entries of OD_BB_BXX, and FpSOperater builds the spreadsheet sheets from that list. When
  * a sheet becomes active, its stored values are loaded into it once, and saving writes its three
- * data rows back through the business layer. pubXMLFileLst is the state every helper shares, found
+ * data rows back through the business layer. Saving also compares the year-to-date column with
+ * last month's stored figures: a single save asks before storing lines that do not add up, and
+ * saving all names them in its closing message. pubXMLFileLst is the state every helper shares, found
  * through each sheet's Tag: it records whether the layout and data are loaded, whether there are
  * unsaved edits and whether formula checking is on. Shown must run first to build the list and the
  * sheets. Each later sheet switch goes through fpSpread1_ActiveSheetChanged, which bIsClickSheet
@@ -214,11 +216,13 @@
         /// <summary>
         /// Makes each sheet active in turn so its data is loaded, then saves the sheets it knows
         /// and clears their editing flag. A sheet that fails to activate is skipped, and the final
-        /// message reports the error.
+        /// message reports the error. Lines whose year-to-date value does not add up are saved all
+        /// the same and named in the final message.
         /// </summary>
         private void Save_SB_All()
         {
             bool bHasSkip = false;
+            string strDiff = string.Empty;
             frmProgress pp = new frmProgress();
             pp.ProValue = 0;
             pp.Text = "正在保存报表...";
@@ -251,14 +255,21 @@
                     {
                         case (int)EnumOD_WHKJ_BDH.文化事业建设费扣缴报告表:
                             SaveSheet1(fpSpread1.Sheets[i]);
+                            // Only collected here. A question would stop the run behind the
+                            // progress window.
+                            strDiff += CheckBNLJ(fpSpread1.Sheets[i]);
                             break;
                     }
                     FpSOperater.Write_IsEditing(pubXMLFileLst, (int)fpSpread1.Sheets[i].Tag, false);
                 }
                 pp.Close();
                 Activate();
+                if (strDiff.Length > 0)
+                    strDiff = "\r\n" + strDiff;
                 if (bHasSkip)
-                    MessageEx.ShowErrorMsg("保存过程中出现错误！");
+                    MessageEx.ShowErrorMsg("保存过程中出现错误！" + strDiff);
+                else if (strDiff.Length > 0)
+                    MessageEx.ShowInfoMsg("全部保存成功！" + strDiff);
                 else
                     MessageEx.ShowOkMsg("全部保存成功！");
             }
@@ -328,6 +339,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail lines stored for the previous month, or null when that month has no
+        /// record. Load_RATE and CheckBNLJ both work from these lines, so they cannot disagree.
+        /// </summary>
+        private IList<OD_WHKJ_DKDJBGB> GetLastMonthLines()
+        {
+            OD_BB_BSY dkentity = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 320,
+                OD_SB_Date.MonthStringLast);
+            if (dkentity == null)
+                return null;
+
+            return BLLFactory.BLLInstance.CreateOD_WHKJ_DKDJBGB().GetModelList(
+                                     "BXH = " + dkentity.BXH);
+        }
+
+        /// <summary>
+        /// Works out the year-to-date value that line iLC (1 to 3) should have, by the same rule as
+        /// Load_RATE. Returns null when the previous month has no line to build on.
+        /// </summary>
+        private decimal? GetExpectedBNLJ(SheetView sheet, int iLC, IList<OD_WHKJ_DKDJBGB> lstLast)
+        {
+            decimal dBYS = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[iLC + 4, 4].Text);
+            // January starts a new year, so the year-to-date value is this month's value.
+            if (OD_SB_Date.MonthDate.Month == 1)
+                return dBYS;
+
+            if (lstLast == null || lstLast.Count < iLC)
+                return null;
+
+            return lstLast[iLC - 1].BNLJ + dBYS;
+        }
+
+        /// <summary>
+        /// Compares the year-to-date column of the sheet with the expected values. Returns a text
+        /// naming every line that differs, or an empty string when there is nothing to report.
+        /// </summary>
+        private string CheckBNLJ(SheetView sheet)
+        {
+            IList<OD_WHKJ_DKDJBGB> lstLast = null;
+            if (OD_SB_Date.MonthDate.Month != 1)
+            {
+                lstLast = GetLastMonthLines();
+            }
+
+            string strLines = string.Empty;
+            for (int i = 1; i <= 3; i++)
+            {
+                // Load_RATE never fills a cell whose text contains "--", so it is not checked.
+                if (sheet.Cells[i + 4, 5].Text.Contains("--"))
+                    continue;
+
+                decimal? dExpected = GetExpectedBNLJ(sheet, i, lstLast);
+                if (dExpected == null)
+                    continue;
+
+                // Differences below 0.01 are ignored, because a stored value may have more
+                // decimals than the cell shows.
+                decimal dBNLJ = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 4, 5].Text);
+                if (Math.Abs(dExpected.Value - dBNLJ) < 0.01m)
+                    continue;
+
+                strLines += string.Format("第{0}行：本年累计 {1:0.00}，应为 {2:0.00}\r\n",
+                    i, dBNLJ, dExpected.Value);
+            }
+
+            if (strLines.Length == 0)
+                return string.Empty;
+
+            return string.Format("“{0}”以下行次的本年累计与计算结果不一致：\r\n", sheet.SheetName) + strLines;
+        }
+
         #endregion
         #region 窗体公共事件
 
@@ -368,6 +450,14 @@
                 switch ((int)fpSpread1.ActiveSheet.Tag)
                 {
                     case (int)EnumOD_WHKJ_BDH.文化事业建设费扣缴报告表:
+                        // The user decides about lines that do not add up. Cancelling leaves here
+                        // before anything is stored, and the editing flag stays as it is.
+                        string strDiff = CheckBNLJ(fpSpread1.ActiveSheet);
+                        if (strDiff.Length > 0
+                            && MessageEx.ShowAskMsg(strDiff + "确定要继续保存吗？") != DialogResult.OK)
+                        {
+                            return;
+                        }
                         SaveSheet1(fpSpread1.ActiveSheet);
                         break;
                 }
@@ -682,7 +772,6 @@
             {
                 case (int)EnumOD_WHKJ_BDH.文化事业建设费扣缴报告表:
                     #region 320
-                    string strSSSQ = OD_SB_Date.MonthStringLast;
                     // In January, the year-to-date value (column 5) of rows 5 to 7 becomes a copy
                     // of this month's value in column 4, because there is no earlier month in the
                     // year.
@@ -705,11 +794,9 @@
                         // previous month plus this month's cell. For example, 1000 stored and 200
                         // entered give 1200. Row 5 uses the first stored line returned, row 6 the
                         // second and row 7 the third.
-                        OD_BB_BSY dkentity = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 320, strSSSQ);
-                        if (dkentity != null)
+                        IList<OD_WHKJ_DKDJBGB> lst = GetLastMonthLines();
+                        if (lst != null)
                         {
-                            IList<OD_WHKJ_DKDJBGB> lst = BLLFactory.BLLInstance.CreateOD_WHKJ_DKDJBGB().GetModelList(
-                                                      "BXH = " + dkentity.BXH);
                             // With no stored lines for the previous month, the break leaves the
                             // switch and the cells are not changed.
                             if (lst.Count == 0)
